Sound entries can only describe which clip to play, how loud, and whether it loops. There is no way to state in the audio XML that a clip should play faster or slower. There is also no way to have a sound vary slightly each time it fires, which repeated effects such as clicks and footsteps usually want. Any such tuning currently has to be hard-coded elsewhere.

Entries should accept an optional `pitch` attribute and an optional `pitchRandom` spread. They should expose a base pitch and a per-playback pitch. Existing XML without these attributes must behave exactly as before.

Today the constructor reads a fixed set of attributes: id, name, describe, type, group, subgroup, resPath and volume. Each one fills a private field only when the attribute is present and non-empty. After that it loads the clip through Resources.Load. The public surface is a set of getter properties, and AudioManager copies the clip, the volume and the loop flag from GetType onto a player. Nothing in the entry says anything about playback speed. Any pitch an audio source uses is therefore whatever the player was left at, or whatever some other piece of code decides. The XML is the natural home for per-sound tuning, and pitch is the one basic setting it cannot carry.

The need splits into two parts. The first is a fixed base pitch per entry, for example a sound that should always play a little higher. The second is a random spread, so a frequently repeated effect does not sound mechanical. Both belong in this class because it is the thing that turns one XML element into a sound entry. Putting the values anywhere else would split one sound's description across two places.

I follow the pattern the constructor already uses for volume. Each new attribute gets the same guard, HasAttribute plus a non-empty check, and the same float.Parse with CultureInfo.InvariantCulture. That way "1.2" means one point two on a phone whose culture uses a comma, exactly as the existing volume comment promises for volume. The attribute names are "pitch" and "pitchRandom". The existing name "resPath" shows that camel case attribute names are already accepted in this format, and "subgroup" is the only all-lowercase compound.

The one real departure from the other fields is the default. Every other field falls back to 0 or null. For pitch, 0 would be wrong, because an audio source with pitch 0 does not advance at all. So m_pitch is initialised to 1f at its declaration, and an entry without the attribute plays at normal speed. m_pitchRandom keeps the usual default of 0, which means no variation. The comment at the top of the constructor currently says a missing attribute leaves its field at 0 or null. That would become false for pitch, so I reword it to name the exception. The same comment lists id and volume as the values parsed with no fallback, and I extend that list to the two new ones. They behave the same way: text such as "fast" makes float.Parse throw, and no entry is built. I keep that behaviour instead of inventing a softer parse, so the class stays consistent with how it treats volume.

For the spread, I take Mathf.Abs of the parsed value. A spread is a distance either side of the base, so "-0.1" and "0.1" should mean the same thing. Without the abs, a negative value would make the random range run backwards.

On the output side I add two plain getters, GetPitch and GetPitchRandom, named like the existing GetVolume and GetResPath. Either the manager or any other player can then read the raw values. I also add one method, NextPitch, which returns the pitch to use for a single playback. When the spread is 0 it returns the base pitch unchanged, so entries without pitchRandom are fully deterministic. Otherwise it returns the base plus a value drawn from UnityEngine.Random.Range between minus and plus the spread. It has to be a method rather than a property, because each call is meant to give a fresh value, and a property that changes on every read would surprise anyone who reads it twice.

There is a trap in the name Random here. The file imports both System and UnityEngine, and each defines a type called Random. An unqualified Random.Range would not compile as ambiguous, so I write UnityEngine.Random.Range in full. That call is also what Unity code normally uses, and its float overload includes both ends of the range.

I considered clamping the result, for instance to keep it positive. Unity's audio source accepts negative pitch and plays backwards, and a large spread on a low base could cross zero. Silently altering the author's numbers felt worse than honouring them, though. The comment on NextPitch therefore says plainly that the range is base minus spread to base plus spread, with no further limiting. If someone writes pitch="0", they get a stalled sound, just as volume="0" gives a silent one today. That is consistent with how the class already trusts its data.

Two worked examples make the difference concrete. Take an element with id="3", name="click", volume="0.8", pitch="1.2" and pitchRandom="0.1". Today that builds an entry with ID 3, volume 0.8f and no trace of either pitch attribute, because the constructor never reads them. With the new lines, GetPitch gives 1.2f, GetPitchRandom gives 0.1f, and each NextPitch call returns some value from 1.1f to 1.3f. Now take an existing element with only id, name, resPath and volume="1". Before and after, it yields the same ID, name, volume, clip and loop flag. With the new lines it additionally reports GetPitch as 1f, GetPitchRandom as 0f, and NextPitch as exactly 1f every time.

What callers do today keeps working. AudioManager constructs entries with new AudioInfo(index), registers them by GetName and groups them by Group. None of that is touched, and the constructor signature is unchanged. Lists of AudioInfo elsewhere, such as the one the Vuforia robot control keeps, only rely on the type existing. Ordering through CompareTo stays by ascending ID. AudioManager does not yet apply the pitch to its players. Wiring NextPitch into the place where it copies clip, volume and loop is a separate step in that class, and it is probably a one-line assignment there. This class only has to make the value available and correct. I also add a sentence to the header comment noting that an entry carries an optional pitch and spread, so the summary of what the class reads stays true.

A test should pin down several things. A missing pitch yields exactly 1 and a missing pitchRandom yields exactly 0. "1.5" parses as 1.5 under a culture that uses a comma separator. A negative pitchRandom is stored as its absolute value. NextPitch with a zero spread always equals GetPitch. With a nonzero spread, many calls all fall within base minus spread and base plus spread. Malformed pitch text should keep throwing from the constructor, just as malformed volume text does.

@@ -4,6 +4,8 @@
  * an entry also loads its audio. AudioManager reads entries through the getter properties and
  * copies the clip, volume and loop flag onto a player component. It sorts its group lists through
  * CompareTo, which orders entries by ascending ID.
+ * An entry may also carry an optional pitch and a random pitch spread; without them the clip keeps
+ * its normal speed, and NextPitch hands a player the pitch to use for one playback.
  */
 using System.Xml;
 using System;
@@ -22,15 +24,24 @@
         private string m_resPath;
         private float m_volume;
         /// <summary>
+        /// Base playback pitch. Unlike the other fields it defaults to 1, so a missing attribute
+        /// keeps the clip at its normal speed.
+        /// </summary>
+        private float m_pitch = 1f;
+        /// <summary>
+        /// Largest random offset applied either side of m_pitch on each playback; 0 means none.
+        /// </summary>
+        private float m_pitchRandom;
+        /// <summary>
         /// Loaded once in the constructor and handed unchanged to every player AudioManager sets up
         /// for this entry; it stays null when the load fails, and callers check for that.
         /// </summary>
         private AudioClip audio;
         public AudioInfo(XmlElement xnf)
         {
-            // A missing or empty attribute leaves its field at the default, 0 or null. id and
-            // volume are parsed with no fallback, so text such as "abc" makes the parse throw and
-            // no entry is built.
+            // A missing or empty attribute leaves its field at the default, 0 or null, except
+            // pitch, which stays at 1. id, volume, pitch and pitchRandom are parsed with no
+            // fallback, so text such as "abc" makes the parse throw and no entry is built.
             if (xnf.HasAttribute("id") && xnf.GetAttribute("id") != string.Empty)
             {
                 m_ID = int.Parse(xnf.GetAttribute("id"));
@@ -64,6 +75,16 @@
                 // The volume is written with a dot whatever the phone's culture, and 0 is used
                 // when the attribute is missing.
                 m_volume = float.Parse(xnf.GetAttribute("volume"), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (xnf.HasAttribute("pitch") && xnf.GetAttribute("pitch") != string.Empty)
+            {
+                // Written with a dot like volume; 1 is kept when the attribute is missing.
+                m_pitch = float.Parse(xnf.GetAttribute("pitch"), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (xnf.HasAttribute("pitchRandom") && xnf.GetAttribute("pitchRandom") != string.Empty)
+            {
+                // A spread is a distance either side of the pitch, so its sign is ignored.
+                m_pitchRandom = Mathf.Abs(float.Parse(xnf.GetAttribute("pitchRandom"), System.Globalization.CultureInfo.InvariantCulture));
             }
             audio = (AudioClip)Resources.Load(m_resPath, typeof(AudioClip));
             // A failed load is only logged, and the entry is still built with a null clip.
@@ -108,9 +129,36 @@
         {
             get { return m_volume; }
         }
+        /// <summary>
+        /// Base pitch from the "pitch" attribute, 1 when it is missing.
+        /// </summary>
+        public float GetPitch
+        {
+            get { return m_pitch; }
+        }
+        /// <summary>
+        /// Random spread from the "pitchRandom" attribute, never negative, 0 when it is missing.
+        /// </summary>
+        public float GetPitchRandom
+        {
+            get { return m_pitchRandom; }
+        }
         public AudioClip GetAudio 
         {
             get { return audio; }
+        }
+
+        /// <summary>
+        /// Pitch for one playback: the base pitch when there is no spread, otherwise a value
+        /// between GetPitch - GetPitchRandom and GetPitch + GetPitchRandom. The result is not
+        /// clamped further, so the XML values are honoured as written.
+        /// </summary>
+        public float NextPitch()
+        {
+            if (m_pitchRandom <= 0f)
+                return m_pitch;
+            // Qualified because System also defines Random.
+            return m_pitch + UnityEngine.Random.Range(-m_pitchRandom, m_pitchRandom);
         }
 
         /// <summary>
